The fixed-size text fields of the parameter image (the id string, the parameter string and the material number) are only exposed as raw zero-padded byte arrays. Every consumer has to decode them and strip the padding itself. Provide readable text for these fields directly on the structure.

The structure is a plain field layout for the 500-byte parameter image. Several members are fixed-width text slots: `IdString` and `ParameterString` are 32 bytes each and `MaterialNumber` is 20 bytes. A shorter value is padded with zero bytes to fill the slot. The structure gives no way to read them as text. The one caller I know of decodes `MaterialNumber` through an external helper that takes the whole array. That probably keeps the trailing NULs in the resulting string. Take a material number "AB12" followed by 16 zero bytes. The caller most likely gets a 20-character string ending in sixteen '\0' characters, and comparing or displaying it then goes wrong.

I want to give the structure three small methods: `GetIdText`, `GetParameterText` and `GetMaterialNumberText`. They share one private static decoder. It cuts at the first zero byte and decodes the rest as ASCII. The helpers are methods, not properties or extra fields. The layout is read field by field in declaration order, so adding a field, even a constant, could disturb serialization. Methods have no effect on the byte image. I keep the decoder in this file with `System.Text.Encoding.ASCII` and `Array.IndexOf`, so the file needs `using System;` and `using System.Text;`. I do not reach for the caller's external helper. I leave the credential fields out on purpose and only expose descriptive text.

Edge cases: a default-constructed instance has null arrays, and the decoder returns an empty string for those. A slot filled completely with no zero byte decodes at its full length. With 20 non-zero bytes in `MaterialNumber`, the result is a 20-character string. A slot that starts with a zero byte decodes to an empty string. Bytes above 0x7F come out as '?', as the ASCII encoding does. Existing fields, their order and the 500-byte total are untouched. The existing caller keeps compiling and keeps its current result.

A test should check three things. "AB12" plus zeros in `MaterialNumber` yields "AB12". A full 32-byte `IdString` without padding yields all 32 characters. A default instance yields empty strings from all three methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Zenmebex.Communication.BluetoothLE.TerminalIO.DataStructure
 {
     /// <summary>
@@ -110,5 +113,34 @@
         /// </summary>
         [FieldSize(32)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Text helpers for the zero-padded ASCII slots; they do not change the byte layout.
+        /// </summary>
+        public string GetIdText()
+        {
+            return DecodeText(IdString);
+        }
+
+        public string GetParameterText()
+        {
+            return DecodeText(ParameterString);
+        }
+
+        public string GetMaterialNumberText()
+        {
+            return DecodeText(MaterialNumber);
+        }
+
+        private static string DecodeText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var length = Array.IndexOf(field, (byte) 0);
+            return Encoding.ASCII.GetString(field, 0, length < 0 ? field.Length : length);
+        }
     }
 }
